The remote-control tests only follow one path through a button table: the case where the arrows stop at the edge. Nothing checks that arrows wrap around when a button allows it, that Left and Up stop at the top-left corner, or that a newly opened panel takes the keys away from the HUD. The confirm dialog is only tested through its No button and the hidden-No case, never a plain Yes. The balance label is only checked after one change. Each panel test also repeats the same code to build its button table. Widen the navigation and dialog coverage and keep the table setup in one place.

The first test shows how a button table is tested today. It creates a panel under `UIControl.GetInstance().Common` and puts a `ControlUITV` on it. It then builds five `TVBtn` children in a loop, sets `canEndToEnd` to false on each, and hooks every `UIEventListener.onClick` so the name of the clicked object goes into a list. After that it calls `refreshButtonsTable(btns, 5, 3, 0, 0, 0)` and registers the panel with `AddPanelUITV(panel.gameObject)`. The comment in that test describes the layout: from Btn0, Right reaches Btn1 and Down reaches Btn4. That only works if the buttons sit three to a row, with Btn0 to Btn2 on top and Btn3 and Btn4 below. So the third argument is probably the column count.

That test covers one direction of one rule. It shows that a second Down from Btn4 keeps focus there when `canEndToEnd` is false. The opposite setting, where end-to-end movement is allowed, never runs. Left and Up never run either. Neither does the case that matters most in practice, where a panel opened over the HUD should own the remote so an OK press does not reach the HUD's button. The confirm dialog test presses Right and Return, which picks No, and then checks the hidden-No variant. The plain Yes path, where the user just presses OK, is not pinned down on its own. The balance test checks the label after a single `AddGoldFish(100)`. It would pass even if the label were written once and then left alone.

I want all of those cases covered. Copying the five-line loop into each new test would make the file hard to read, and the copies could drift apart. So the first step is a static helper next to `Child`. It takes a panel name, a button count, a column count, the `canEndToEnd` value and the click list. It builds the panel under Common, the buttons and the listeners exactly as the first test does now, calls `refreshButtonsTable(btns, count, columns, 0, 0, 0)` and returns the `ControlUITV`. It does not register the panel. Registration order is part of what the tests check, so each test calls `AddPanelUITV` itself. I call that with the returned control's `gameObject`, which is the same object the first test passes today.

I rewrite the first test to use the helper with ("Panel", 5, 3, false, clicked). That gives the same names, the same flag, the same table call and the same registration, so its key presses and its two assertions keep their meaning. Its explanatory comment stays where it is. I considered a helper that also registers the panel, but the top-panel test needs to read `NowShowControlUITV` right after registering and compare it with the control it built. Keeping registration in the test makes that step easy to see.

The wrap-around test uses the same five-button, three-column table with `canEndToEnd` true and the same keys as the first test: Right, Down, Down. Today nothing checks what happens there. Without wrapping, focus ends on Btn4 and `btnIndex` reads 5. With wrapping, the second Down should go past the bottom row and come back to the top of the same column, which is Btn1, so `btnIndex` should read 2 and Return should record only "Btn1". Comparing these two tests side by side shows exactly what the flag changes. I chose the column wrap on purpose. Wrapping Left from Btn0 could mean the end of the row or the last button overall, and I don't want to fix a reading the code may not follow.

The edge test keeps `canEndToEnd` false and starts at Btn0. Left and then Up should both do nothing, so `btnIndex` stays 1. Three presses of Right should stop at Btn2, the third column, because the first two move focus and the third has nowhere to go. So `btnIndex` reads 3 and Return records only "Btn2". Today none of the Left, Up or right-edge checks exist. If a bug in the navigation code let focus go out of range at index 0, or let Right move onto the second row, nothing would catch it.

The top-panel test adds a click listener to the HUD's own button. It finds it with `Player.Find("UI Root/Hud/EggBtn")`, which follows the names `MainUi` uses: a GameObject called "UI Root" with "Hud" and "EggBtn" below it. Both that listener and the new panel's buttons write to the same list. A two-button, two-column table is opened and registered. `NowShowControlUITV` should then be that table's control. This matches the back-navigation test, which expects `NowShowControlUITV` to equal `saveSetting.GetComponent<ControlUITV>()` once the panel above it is closed. Right followed by Return should record only "Btn1". If the HUD were still taking keys, "EggBtn" would show up in the list, and the equality check catches that. After the keys, focus should still not be on the HUD. That checks the HUD does not take focus back while the panel is open.

For the dialog, the existing test says Right then Return presses No, so Yes is the button that starts with focus. The new test opens the same `Notice04` with both callbacks and only taps Return. The log should be exactly { "yes" }, the Notice04 object under "UI Root/NoticePanel" should be inactive, and `NowShowControlUITV` should be the HUD again. It uses the same paths and checks as the No case. The only difference is the button chosen, so a failure points straight at the Yes handler or the default focus. I keep it as a separate test instead of adding to the existing one, because that test already goes through two dialogs and shares one log.

For the balance label, I extend the existing test instead of writing a new one. After the `before + 100` check, a second `AddGoldFish(50)` should show `before + 150`. For example, with a starting balance of 0, the label goes "0", then "100", then "150". An update that only fires on the first change would stay at "100", and one that writes the amount added instead of the total would show "100" then "50"; both fail. No check is loosened: the first two assertions stay as they are.

The header comment says tests add panels under Common and assert on clicks. It stays true, but I add one sentence saying the button tables come from a shared helper, so a reader knows where the loop went. The helper gets its own short comment saying it leaves registration to the caller.

One detail in the helper: the click lambda only uses the clicked object `o` and never the loop variable, so the capture problems of older C# loops do not come up. The helper also calls `GetComponent<UIEventListener>()` on each button right after adding `TVBtn`, exactly as the first test does now, so it relies on the same set-up work that `TVBtn` already does in that test.

Apart from `NotSame`, the tests only use what the file already uses. That includes `Child`, `Player.Tap`, `Player.Find`, `UIControl.GetInstance().Common`, `AddPanelUITV`, `NowShowControlUITV`, `nowBtn.btnIndex`, `NoticePanel.GetInstance().Notice04`, `AddGoldFish`, and the xunit asserts `Equal`, `Same` and `False`. No new imports are needed, since `List<string>` and `KeyCode` are already in scope.

The pieces a test should pin down are the `btnIndex` values (2 after wrapping, 1 and then 3 at the edges) and the exact click lists, which show both which button was pressed and that no other button was. It should also pin down which control owns the remote after each open and close, and the running total on the balance label after more than one change.

@@ -3,7 +3,8 @@
  * Every test calls MainUi first, which loads the local data and save, adds the UIControl root,
  * registers a HUD panel with one button as the base focus and sets up NoticePanel under the root.
  * Tests then add panels under Common, press keys through Player and assert on clicks, visibility,
- * UIControl.NowShowControlUITV and label text.
+ * UIControl.NowShowControlUITV and label text. Button tables are built by Table, so every
+ * navigation test lays out and listens to its buttons the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,24 @@
 		GameObject obj = new GameObject(name);
 		obj.transform.parent = parent;
 		return obj.transform;
+	}
+
+	/// <summary>
+	/// A panel under Common holding count buttons, columns to a row, each adding its name to
+	/// clicked when pressed. The panel is not registered, so each test chooses when it opens.
+	/// </summary>
+	static ControlUITV Table(string name, int count, int columns, bool canEndToEnd, List<string> clicked)
+	{
+		Transform panel = Child(UIControl.GetInstance().Common, name);
+		ControlUITV control = panel.gameObject.AddComponent<ControlUITV>();
+		TVBtn[] btns = new TVBtn[count];
+		for (int i = 0; i < count; i++) {
+			btns[i] = Child(panel, "Btn" + i).gameObject.AddComponent<TVBtn>();
+			btns[i].canEndToEnd = canEndToEnd;
+			btns[i].GetComponent<UIEventListener>().onClick += o => clicked.Add(o.name);
+		}
+		control.refreshButtonsTable(btns, count, columns, 0, 0, 0);
+		return control;
 	}
 
 	// The main scene's UI root, the save loaded and a base panel (as the HUD bar) holding the remote.
@@ -44,19 +63,11 @@
 	public void ArrowsMoveInATwoRowTableAndOkClicksTheChosenButton()
 	{
 		MainUi();
-		Transform panel = Child(UIControl.GetInstance().Common, "Panel");
-		ControlUITV control = panel.gameObject.AddComponent<ControlUITV>();
-		List<string> clicked = new List<string>();
-		TVBtn[] btns = new TVBtn[5];
-		for (int i = 0; i < 5; i++) {
-			btns[i] = Child(panel, "Btn" + i).gameObject.AddComponent<TVBtn>();
-			btns[i].canEndToEnd = false;
-			btns[i].GetComponent<UIEventListener>().onClick += o => clicked.Add(o.name);
-		}
+		List<string> clicked = new List<string>();
 		// From Btn0, Right moves to Btn1 and Down to Btn4; the second Down leaves focus on Btn4
 		// with canEndToEnd false, and Return clicks only Btn4.
-		control.refreshButtonsTable(btns, 5, 3, 0, 0, 0);
-		UIControl.GetInstance().AddPanelUITV(panel.gameObject);
+		ControlUITV control = Table("Panel", 5, 3, false, clicked);
+		UIControl.GetInstance().AddPanelUITV(control.gameObject);
 
 		Player.Tap(KeyCode.RightArrow);
 		Player.Tap(KeyCode.DownArrow);
@@ -66,6 +77,48 @@
 		// btnIndex counts from one, so Btn4 reports 5.
 		Assert.Equal(5, control.nowBtn.btnIndex);
 		Assert.Equal(new[] { "Btn4" }, clicked);
+	}
+
+	[Fact]
+	public void WithEndToEndDownFromTheLastRowWrapsToTheTopOfTheColumn()
+	{
+		MainUi();
+		List<string> clicked = new List<string>();
+		ControlUITV control = Table("Panel", 5, 3, true, clicked);
+		UIControl.GetInstance().AddPanelUITV(control.gameObject);
+
+		// The same keys as without canEndToEnd, but the second Down now leaves Btn4 and comes
+		// back to Btn1 at the top of the same column.
+		Player.Tap(KeyCode.RightArrow);
+		Player.Tap(KeyCode.DownArrow);
+		Player.Tap(KeyCode.DownArrow);
+		Player.Tap(KeyCode.Return);
+
+		Assert.Equal(2, control.nowBtn.btnIndex);
+		Assert.Equal(new[] { "Btn1" }, clicked);
+	}
+
+	[Fact]
+	public void WithoutEndToEndArrowsStopAtTheEdgesOfTheTable()
+	{
+		MainUi();
+		List<string> clicked = new List<string>();
+		ControlUITV control = Table("Panel", 5, 3, false, clicked);
+		UIControl.GetInstance().AddPanelUITV(control.gameObject);
+
+		// Btn0 sits in the top-left corner, so Left and Up both leave focus where it is.
+		Player.Tap(KeyCode.LeftArrow);
+		Player.Tap(KeyCode.UpArrow);
+		Assert.Equal(1, control.nowBtn.btnIndex);
+
+		// Along the top row Right stops at Btn2, the third column, and does not step onto the
+		// second row.
+		Player.Tap(KeyCode.RightArrow);
+		Player.Tap(KeyCode.RightArrow);
+		Player.Tap(KeyCode.RightArrow);
+		Player.Tap(KeyCode.Return);
+		Assert.Equal(3, control.nowBtn.btnIndex);
+		Assert.Equal(new[] { "Btn2" }, clicked);
 	}
 
 	[Fact]
@@ -92,6 +145,24 @@
 	}
 
 	[Fact]
+	public void APanelOpenedOverTheHudTakesTheRemote()
+	{
+		ControlUITV hud = MainUi();
+		List<string> clicked = new List<string>();
+		Player.Find("UI Root/Hud/EggBtn").GetComponent<UIEventListener>().onClick += o => clicked.Add(o.name);
+		ControlUITV control = Table("Panel", 2, 2, false, clicked);
+		UIControl.GetInstance().AddPanelUITV(control.gameObject);
+		Assert.Same(control, UIControl.NowShowControlUITV);
+
+		// Right and Return act on the newest panel only; the HUD button is never pressed and
+		// focus stays off the HUD while the panel is open.
+		Player.Tap(KeyCode.RightArrow);
+		Player.Tap(KeyCode.Return);
+		Assert.Equal(new[] { "Btn1" }, clicked);
+		Assert.NotSame(hud, UIControl.NowShowControlUITV);
+	}
+
+	[Fact]
 	public void Notice04RunsTheChosenCallbackAndCanHideNo()
 	{
 		ControlUITV hud = MainUi();
@@ -112,6 +183,19 @@
 		Player.Tap(KeyCode.RightArrow);
 		Player.Tap(KeyCode.Return);
 		Assert.Equal(new[] { "no", "yes" }, log);
+	}
+
+	[Fact]
+	public void Notice04OkWithoutMovingRunsYesAndCloses()
+	{
+		ControlUITV hud = MainUi();
+		List<string> log = new List<string>();
+		NoticePanel.GetInstance().Notice04(() => log.Add("yes"), () => log.Add("no"), "是否确认");
+		// Focus opens on Yes, so Return alone runs only the yes callback and hands focus back.
+		Player.Tap(KeyCode.Return);
+		Assert.Equal(new[] { "yes" }, log);
+		Assert.False(Player.Find("UI Root/NoticePanel/Notice04").activeSelf);
+		Assert.Same(hud, UIControl.NowShowControlUITV);
 	}
 
 	[Fact]
@@ -140,5 +224,9 @@
 		// The label reflects the new balance at once, with no frame run in between.
 		DataManager.GetInstance().AddGoldFish(100);
 		Assert.Equal((before + 100).ToString(), goldfish.text);
+
+		// A second change is followed too, so the label shows the running total, not the amount.
+		DataManager.GetInstance().AddGoldFish(50);
+		Assert.Equal((before + 150).ToString(), goldfish.text);
 	}
 }
